The XML number readers each repeat the same "missing gives the default, otherwise parse in invariant culture" rule: once for attributes and again for child texts, for both integers and floats. The rule and its explanatory comments live in four places. A future change to how the server's numbers are read could easily reach some readers and miss others. I want one shared rule that all of them follow, with every current result unchanged.

Today `GetAttrInt`, `GetAttrFloat`, `GetChildInt` and `GetChildFloat` all have the same shape. Each fetches a string through the matching string reader, returns a fallback when that string is null, and otherwise calls `int.Parse` or `float.Parse` with `CultureInfo.InvariantCulture`. The only differences are which string reader supplies the text and where the fallback comes from. The attribute readers take a caller-given `defaultValue`; the child readers use a fixed 0 or 0f. The comments explaining that an empty or malformed value throws, and why invariant culture matters, sit only on the attribute versions. So the child readers follow the same rule without saying so. Anyone adjusting number parsing for the server's XML has to find and change four copies.

I will pull the parse step into two private helpers, `ParseInt(string, int)` and `ParseFloat(string, float)`. Each takes the already-fetched string and the fallback. The four public readers become one-line calls that pass `GetAttrStr` or `GetChildStr` output along with their default. The alternative would be to have the child readers call some attribute-style overload, or to add defaults to the child readers. That would change the public surface, and nothing asks for it. Keeping the helpers private and parameterised on the string keeps both reader families exactly as callers see them now. It also keeps the header's description accurate: each typed reader still goes through the string reader for its kind. `GetAttrBool` stays as it is, since its rule ("1" or "true" in any case) has no child counterpart to share with.

The comments move with the logic. The invariant-culture note and the "only a missing value gives the default" note now sit on the helpers, where they apply to both families. The child-specific remark that a missing child gives 0 stays on `GetChildInt`, because it is still true there. No public signature, default value or exception changes. Null still means "absent", and the parse calls keep the same culture and default number styles. Whitespace and malformed input therefore behave as before.

For example, an attribute `size="2.5"` read with `GetAttrFloat(node, "size", 1f)` gives 2.5f today and 2.5f afterwards. The same call on a node without `size` gives 1f in both cases. A child `<count></count>` read with `GetChildInt` has an `InnerText` of "", which is not null. So `int.Parse("")` throws a `FormatException` now, and it still does through `ParseInt`. A missing `<count>` gives 0 both before and after.

A test should cover both families with the same inputs: a missing attribute or child returns the default or 0, "2.5" parses as 2.5 under a comma-decimal current culture, and an empty or malformed value throws. That pins down that the shared helpers did not change any observable result.

@@ -27,18 +27,12 @@
 
         public static int GetAttrInt(this XmlNode node, string name, int defaultValue = 0)
         {
-            string value = node.GetAttrStr(name);
-            // Only a missing attribute gives the default; an empty or malformed value makes
-            // int.Parse throw.
-            return value == null ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
+            return ParseInt(node.GetAttrStr(name), defaultValue);
         }
 
         public static float GetAttrFloat(this XmlNode node, string name, float defaultValue = 0f)
         {
-            string value = node.GetAttrStr(name);
-            // With invariant culture, "2.5" reads as 2.5 even where the device's culture writes
-            // decimals with a comma.
-            return value == null ? defaultValue : float.Parse(value, CultureInfo.InvariantCulture);
+            return ParseFloat(node.GetAttrStr(name), defaultValue);
         }
 
         public static bool GetAttrBool(this XmlNode node, string name, bool defaultValue = false)
@@ -59,15 +53,27 @@
 
         public static int GetChildInt(this XmlNode node, string name)
         {
-            string value = node.GetChildStr(name);
             // A missing child gives 0, since the child readers take no default.
-            return value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+            return ParseInt(node.GetChildStr(name), 0);
         }
 
         public static float GetChildFloat(this XmlNode node, string name)
         {
-            string value = node.GetChildStr(name);
-            return value == null ? 0f : float.Parse(value, CultureInfo.InvariantCulture);
+            return ParseFloat(node.GetChildStr(name), 0f);
+        }
+
+        private static int ParseInt(string value, int defaultValue)
+        {
+            // Only a missing value gives the default; an empty or malformed value makes
+            // int.Parse throw. Attributes and child texts share this rule.
+            return value == null ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseFloat(string value, float defaultValue)
+        {
+            // With invariant culture, "2.5" reads as 2.5 even where the device's culture writes
+            // decimals with a comma.
+            return value == null ? defaultValue : float.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
